GetResolutionLevel only returns the right level if the list it searches is sorted by ascending MaxLength. ResLevels is public and the overload accepts any list, so levels added out of order give wrong answers. A short length can get a large level, and the fallback returns the last entry rather than the largest. The lookup should give the same answer whatever the list order.

The lookup walks the list and returns the first level whose MaxLength is at least the requested length. If nothing qualifies, it returns whatever `levels.GetLastObject()` gives. Both steps assume ascending order. That order is only guaranteed when every level arrives through AddResolutionLevel. ResLevels is a public field, though, so anyone can call `ResLevels.Add` directly. The list overload also takes a caller-supplied list with no promise about its order. Levels added as 1024, 480, 800 show the problem. A length of 700 returns the 1024 level, because it is the first that fits, even though 800 fits more tightly. A length of 2000 returns the 800 level, because it is last in the list, not the 1024 level, which is largest. FScreen picks its mResLevel through this call, so a wrong answer here probably means wrong texture scaling.

The code suggests another fix: sort the list inside GetResolutionLevel before scanning it. That would silently reorder a list the caller owns, including the public ResLevels, on what should be a read-only query. Copying and sorting on every call is wasteful. Instead I scan once and track two indices. One is the best fit, the fitting level with the smallest MaxLength. The other is the largest level, used as the fallback. Indices rather than references mean I don't need to assume whether FResolutionLevel can be compared with null.

Ties need care so that sorted lists behave exactly as they do now. AddResolutionLevel places a new level after any existing level with the same MaxLength. Today the first such level wins a fit, so the best-fit test uses strict less-than and keeps the earliest of equal candidates. Today the fallback returns the last element, which on a sorted list is the latest of the equal largest levels. So the largest test uses greater-or-equal and keeps the latest. If neither index is set, the list is empty, and I still return `levels.GetLastObject()`, so that case gives the same result as now. On a sorted list the new scan therefore returns the same object as the current loop for every length. With 480, 800, 1024 sorted, lengths 700 and 800 still give the 800 level and 2000 still gives 1024. With 1024, 480, 800 unsorted, 700 now gives 800 and 2000 gives 1024.

The header comment describes the lookup as taking the first fitting level and falling back to the last one. That will no longer be true, so it needs rewording. The inline comments in the method that cite the 480, 800, 1024 example need the same. AddResolutionLevel itself needs nothing, since its insertion already keeps lists it builds sorted.

A test should use an unsorted list and check the best-fit case, the exact-boundary case and the over-the-top fallback. It should check ties: two levels with the same MaxLength, asserting the earlier wins a fit and the later wins the fallback. It should also check that a sorted list built through AddResolutionLevel returns the same objects as before for lengths below, on and above each boundary.

@@ -2,8 +2,9 @@
  * Gathers the startup settings for Futile: allowed orientations, quad pool sizes per layer,
  * origin, frame rate, background colour and a list of resolution levels. AddResolutionLevel keeps
  * that list sorted by ascending MaxLength, whatever order levels are added in. GetResolutionLevel
- * picks the first level whose MaxLength is at least the requested length and falls back to the
- * last one. Both methods also work on a caller-supplied list, so the same sorting and lookup can
+ * picks the level with the smallest MaxLength that is at least the requested length and falls back
+ * to the level with the largest MaxLength, so it answers the same whether or not the list is
+ * sorted. Both methods also work on a caller-supplied list, so the same sorting and lookup can
  * serve other level sets.
  */
 using System.Collections.Generic;
@@ -177,18 +178,43 @@
     /// <returns>The resolution level you selected.</returns>
     public FResolutionLevel GetResolutionLevel(List<FResolutionLevel> levels, float length)
     {
-        foreach (FResolutionLevel level in levels)
-        {
-            // Relies on ascending order: with levels 480, 800 and 1024, a length of 700 returns
-            // the 800 level and exactly 800 also returns it.
-            if (length <= level.MaxLength)
+        // Does not rely on the list order, since ResLevels is public and callers may pass any list:
+        // with levels 1024, 480 and 800 in that order, a length of 700 returns the 800 level and
+        // exactly 800 also returns it.
+        int bestFitIndex = -1;
+        int largestIndex = -1;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            float maxLength = levels[i].MaxLength;
+
+            // Strict less-than keeps the earliest of several fitting levels with the same
+            // MaxLength.
+            if (length <= maxLength && (bestFitIndex < 0 || maxLength < levels[bestFitIndex].MaxLength))
             {
-                return level;
+                bestFitIndex = i;
             }
+
+            // Greater-or-equal keeps the latest of several largest levels, which on a sorted list
+            // is the last one.
+            if (largestIndex < 0 || maxLength >= levels[largestIndex].MaxLength)
+            {
+                largestIndex = i;
+            }
+        }
+
+        if (bestFitIndex >= 0)
+        {
+            return levels[bestFitIndex];
         }
 
         // A length beyond every level, such as 2000 against the list above, gets the largest
         // level.
+        if (largestIndex >= 0)
+        {
+            return levels[largestIndex];
+        }
+
+        // An empty list falls back to its last object as before.
         FResolutionLevel lastLevel = levels.GetLastObject();
         return lastLevel;
     }
